Setting up a river segment does more switching than it needs to. Every bridge and decoration is turned off first, then the chosen bridges and all four decorations are turned straight back on, and moved only after that. Segments are set up during play, so this is wasted work at a moment when a hitch shows. Each part should reach its final active state directly, already in position, with the same layouts and odds as today. Parts that stay on will no longer be disabled and re-enabled during setup. The trigger exit check should also stop creating garbage.

The setup in Start begins by calling SetActive(false) on three bridges and four decorations, then picks what to show and calls SetActive(true) on it. All four decorations always come back on, and so do one or two of the bridges. For any part that begins active, that is a full round trip to end up where it started. Activation is not a cheap flag in Unity: it runs OnDisable and OnEnable on the components below it and takes renderers and colliders out of their systems and puts them back.

The order makes it slightly worse. A chosen bridge is enabled first and moved second, and the decorations follow the same pattern, so whatever is registered on enabling is registered at the old pose and then has to be updated. Placing first and enabling second avoids that, and it costs nothing, because a transform can be moved while its object is inactive.

The cause is that the code clears everything before it knows what it wants. I want to turn that around: draw the indices, place the chosen bridges, then give each bridge its state once with a single comparison against the chosen indices. That means a and b have to live outside the branches. Both branches already draw a as their first step with the same range, so the draw can move ahead of the if without altering the sequence of random numbers. b starts at -1, which matches no bridge and so stands for the single-bridge case.

Take the two-bridge case where a is 2 and b is first drawn as 2, with every part active beforehand. Today the three bridges go off and bridges 2 and 0 come back on, which is five state changes, and the decorations add eight, thirteen in all. With the new order b still steps to 3 and wraps to 0, bridge 2 goes to x = -2.5 and bridge 0 to x = 2.5, and the only state change is bridge 1 going off. The other SetActive calls ask for the state the object already has.

For a single bridge with a equal to 1, the same starting state costs twelve changes now and two afterwards, namely bridges 0 and 2 going off. If the parts are instead saved inactive, the opening calls are already no-ops and the number of changes does not drop. What improves there is that each part wakes up in the position it was given. I do not know which way the prefab is saved, so the gain in count depends on that, but neither case gets worse.

Placing a bridge also repeats itself. Each placement indexes the array and fetches the transform three times, and reads the world position twice, just to keep y and z. There are three such placements, differing only in x, so one small private method that reads the position once, replaces x and writes it back serves them all. This is a minor saving next to the activation churn, but it also keeps the branches down to the choice they make. I considered pooling whole segments, but that reaches into whatever spawns them and is a different job.

The trigger exit handler has its own small cost. Reading other.tag builds a managed string on every call, and the handler runs for every collider that leaves, not only the shutter. CompareTag answers the same question without that allocation. The one difference is that Unity complains if the tag is missing from the project's tag list. The collectshutter tag is probably defined there, since the segment relies on it to hide, but it is worth checking.

One effect is visible from outside: a script on a bridge or decoration that stays active no longer gets an extra OnDisable and OnEnable during setup. If some component relies on that restart it would notice, so the scripts on those objects need a look. The final loop also assumes the three bridge slots hold three different objects. The component keeps its name, its public arrays and their types, so the scene code that refers to it by typeof(NehirKompleks) is unaffected.

A test should fix the random seed and compare the outcome: which bridges are active, their x values, that y and z are what the placement started from, and the local positions of the decorations. It should cover a two-bridge segment including the clash at 2, and a single-bridge segment whose x lies between -3.5 and 2.5. A counter in OnEnable and OnDisable on an initially active decoration should show no disable during setup. Starting once with all parts inactive confirms that everything that should appear does.

@@ -17,23 +17,15 @@
         Vector3 ztut = new Vector3(0,0,ct.dur);
         kv.velocity = ztut;
         bool TrueOrFalse = GetRandomBool();
-        kopruler[0].SetActive(false);
-        kopruler[1].SetActive(false);
-        kopruler[2].SetActive(false); //Hepsini Inaktif edip basliyoruz
-        ivziv[0].SetActive(false);
-        ivziv[1].SetActive(false);
-        ivziv[2].SetActive(false);
-        ivziv[3].SetActive(false);
+        int a = Random.Range(0,3);
+        int b = -1; // Stays -1 when the segment shows a single bridge.
         if (TrueOrFalse){
-            int a = Random.Range(0,3);
-            kopruler[a].SetActive(true);
-            
-            kopruler[a].transform.position = new Vector3(-2.5f,kopruler[a].transform.position.y, kopruler[a].transform.position.z);
+            KopruYerlestir(a, -2.5f);
 
             // This pick always yields a bridge other than a. A clash moves b up by one and 3 wraps
             // to 0, so a = 2, b = 2 gives b = 0, placed at x = 2.5 opposite the first bridge at
             // -2.5.
-            int b = Random.Range(0,3);
+            b = Random.Range(0,3);
             if (b == a) {
                 b += 1;
             }
@@ -41,27 +33,28 @@
                 b = 0;
                 
             }
-            kopruler[b].SetActive(true);
-            
-            kopruler[b].transform.position = new Vector3(2.5f,kopruler[b].transform.position.y, kopruler[b].transform.position.z);
+            KopruYerlestir(b, 2.5f);
 
         }
         else{
-            int a = Random.Range(0,3);
-            kopruler[a].SetActive(true);
             // The single-bridge case picks any x from -3.5 to 2.5 instead of a fixed side.
-            kopruler[a].transform.position = new Vector3(Random.Range(-3.5f,2.5f),kopruler[a].transform.position.y, kopruler[a].transform.position.z);
+            KopruYerlestir(a, Random.Range(-3.5f,2.5f));
         }
-        for (int a = 0; a < 4; a++){
-            ivziv[a].SetActive(true);
-            ivziv[a].transform.localPosition = new Vector3(Random.Range(-8f,8f), 0, Random.Range(-3f,3f));
+        // Every part gets its final state in one call, after it has been placed. Switching them all
+        // off first would disable and re-enable the ones that stay visible.
+        for (int i = 0; i < 3; i++){
+            kopruler[i].SetActive(i == a || i == b);
+        }
+        for (int i = 0; i < 4; i++){
+            ivziv[i].transform.localPosition = new Vector3(Random.Range(-8f,8f), 0, Random.Range(-3f,3f));
+            ivziv[i].SetActive(true);
         }
         // The int overload returns a whole number from -3 to 3, which is used as a yaw in degrees.
         float LolRightNow = Random.Range(-3,4);
         kv.transform.eulerAngles = new Vector3(0, LolRightNow, 0);
     }
     private void OnTriggerExit(Collider other){
-        if(other.tag == "collectshutter"){
+        if(other.CompareTag("collectshutter")){
             gameObject.SetActive(false);
         }
     }
@@ -72,4 +65,12 @@
         int BGaktif = Random.Range(0, 100);
         return (BGaktif%5 == 0) ? true: false;
     }
+    // Moves a bridge to the given world x and keeps its y and z.
+    private void KopruYerlestir(int sira, float x)
+    {
+        Transform kopru = kopruler[sira].transform;
+        Vector3 yer = kopru.position;
+        yer.x = x;
+        kopru.position = yer;
+    }
 }
